The display-text helpers break on [Flags] enums. Converting a combined value such as Read | Write to text throws a NullReferenceException, because there is no member with that combined name. The same happens for a number that matches no member, for example a cast index that falls outside the defined range. The reverse lookup also cannot read back a combined value.

A combined value should come out as the descriptions of its members, joined the way the framework joins names. An undefined number should come out as its digits. Text in that joined form should parse back to the combined value.

Today stringValueOf and Description both reach the attribute through value.GetType().GetField(value.ToString()) and call GetCustomAttributes on the result at once. That works only when ToString returns the name of a single declared member. For a [Flags] enum holding two bits, ToString returns something like "Read, Write". For a number that matches no member, it returns the digits, for example "7". In both cases GetField finds no field, returns null, and the next call throws a NullReferenceException. StringValueOf<T> does not crash. Its loop simply matches nothing, so it falls back to ToString, and a combined value therefore shows raw member names rather than their descriptions.

Take a flags enum Access with Read = 1, described "Can read", and Write = 2, described "Can write". Under the present lines, stringValueOf(Access.Read | Access.Write) throws, Description throws, and StringValueOf gives "Read, Write". A cast such as (ReportOption)7 passed to stringValueOf throws as well. That matters because a caller already builds feedback text from (ReportOption)SelectedIndex, and any index outside the declared members would bring it down.

The fix rests on ToString itself. Enum.ToString already breaks a flags value into member names joined by ", ", and it returns the plain number when the bits cannot be fully covered by names. So I split that text on ", ". Each piece that names a field is described on its own, and any other piece is kept as it is. The pieces are then joined again with ", ". This keeps the output in the same shape the framework uses, so the text can be read back later. It also costs nothing for ordinary values, because the new branch is taken only when GetField returns null.

A single private helper, describeParts, holds the splitting. It takes the describing function as a Func<Enum, string>, so stringValueOf passes itself and Description passes itself. Each part is then rendered the same way as a single value: stringValueOf keeps the raw name when there is no description, and Description title-cases it. The recursion cannot loop, because each part either names a field and takes the normal path, or stays as text untouched. A piece such as "7" or "-1" is not a field and comes back verbatim. I considered decomposing the value by testing bits against Enum.GetValues, but that means choosing between overlapping composite members and handling signed and unsigned underlying types. ToString already makes those choices.

StringValueOf<T> only needs its final fallback changed. When nothing matched with a description, a value that is an Enum goes through describeParts with stringValueOf. For a single member without a description this still yields the member name. For an undefined number it still yields the digits. Only a combined flags value changes, from "Read, Write" to "Can read, Can write". The existing comment there gets a clause saying so.

For the way back, enumValueOf first keeps its exact match against every member. That means a description that itself contains ", " still wins as a whole. Only when nothing matched, the enum carries FlagsAttribute, and the text contains ", " does it split the text and look up each part through enumValueOf. Each resolved member's name goes into an array, and Enum.Parse on the names joined by ", " produces the combined value. Going through names rather than OR-ing numbers sidesteps the underlying type entirely, since Enum.Parse already accepts that syntax. An unknown part makes the inner call throw the same ArgumentException with the same message, so callers see no new exception type. Non-flags enums keep throwing exactly as before.

With the new lines, stringValueOf(Access.Read | Access.Write) gives "Can read, Can write". Description of the same value gives the same text, and for a flag member without a description it gives the title-cased name. enumValueOf("Can read, Can write", typeof(Access)) returns Read | Write instead of throwing. stringValueOf((ReportOption)7) gives "7".

The analytics caller passes a defined category, so it takes the unchanged path and gets the same string. The report view model gets the same text for every defined option, and a digit string where it used to crash. GetEnumValueFromDescription stays as it is. It has its own contract of matching single descriptions only, and widening it is a separate decision.

FieldInfo comes from System.Reflection, which is already imported, and the nullable annotation matches the file's existing use of ? and !. The Func parameter and Select come from System and System.Linq, both already imported. The helper goes at the end of the class to stay out of the way of the public methods.

Tests should pin several cases. A flags value with two described members should round-trip through stringValueOf and enumValueOf. Description should title-case an undescribed member within a combination. An undefined number should give its digits, not an exception. A non-flags enum should still throw on text containing ", ". A description that contains ", " should still match whole. And a combined string with one unknown part should still raise the ArgumentException.

@@ -16,8 +16,13 @@
 		public static string stringValueOf(Enum value)
 		{
 			// The attribute is read from the field named by value.ToString(), so when two members
-			// share a number, the result follows whichever name ToString gives.
-			DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+			// share a number, the result follows whichever name ToString gives. A combined [Flags]
+			// value or an undefined number names no field and is described part by part.
+			FieldInfo? field = value.GetType().GetField(value.ToString());
+			if (field == null)
+				return describeParts(value, stringValueOf);
+
+			DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 			return attributes.Length > 0
 				? attributes[0].Description
 				: value.ToString();
@@ -36,7 +41,9 @@
 			}
 
 			// A value that has no description, or is not among the defined members, comes back as
-			// its ToString text.
+			// its ToString text; a combined [Flags] value has each of its members described.
+			if (value is Enum enumValue)
+				return describeParts(enumValue, stringValueOf);
 			return value.ToString();
 		}
 
@@ -53,13 +60,27 @@
 				}
 			}
 
+			// A [Flags] value written as ", "-separated parts, as stringValueOf writes it, is read
+			// part by part and the matching names are combined. An unknown part throws below.
+			if (enumType.IsDefined(typeof(FlagsAttribute), false) && value.Contains(", "))
+			{
+				string[] parts = value.Split(new[] { ", " }, StringSplitOptions.None);
+				string[] partNames = new string[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+					partNames[i] = enumValueOf(parts[i], enumType).ToString()!;
+				return Enum.Parse(enumType, string.Join(", ", partNames));
+			}
+
 			throw new ArgumentException("The string is not a description or value of the specified enum.");
 		}
 
 		public static string Description(this Enum value)
 		{
-			var attributes = value.GetType().GetField(value.ToString())
-				.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			FieldInfo? field = value.GetType().GetField(value.ToString());
+			if (field == null)
+				return describeParts(value, Description);
+
+			var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 			if (attributes.Any())
 			{
 				return (attributes.First() as DescriptionAttribute)!.Description;
@@ -87,5 +108,19 @@
 			}
 			throw new System.Exception("Not found");
 		}
+
+		// Combined [Flags] values, and numbers that match no member, have no field of their own.
+		// Such a value is split into the names ToString gives and each part that names a member
+		// is described on its own; other parts, such as plain numbers, are kept as they are. The
+		// parts are joined with ", " as Enum.ToString joins names.
+		private static string describeParts(Enum value, Func<Enum, string> describe)
+		{
+			Type enumType = value.GetType();
+			string[] parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+			return string.Join(", ", parts.Select(part =>
+				enumType.GetField(part) != null
+					? describe((Enum)Enum.Parse(enumType, part))
+					: part));
+		}
 	}
 }
